The standard color palette in ColorEditBoxWithPalette is harder to read and maintain than it should be. The full type of a color and name pair is written out again for every entry and every palette member, so the RGB values and names that matter are buried in boilerplate. The command that closes the popup after a pick is pushed far to the right, which hides its small condition. Make each palette row show little more than its color and name, and make the command readable at a glance. Colors, names, order, public member types and popup behaviour must stay exactly as they are.

The palette is a table of eighteen pairs, each holding a color and its display name. Seventeen of them are built from three bytes and the last is Transparent. What varies from row to row is the bytes and the StrAccess member, yet every row also spells out the tuple type and, except for the last, a call to Color.FromRgb. The same generic type appears again on StandardColors, on the backing field, on StandardColorsAll and on the array creation. That makes 22 spellings of one idea, and none of them says that the pair is a palette entry.

The cause is simply that the pair has no name in this code. I could introduce a small class with Color and Name properties, which would read better than Item1 and Item2. But StandardColorsAll is public and PaletteStringColorConverter already searches it through Item1 and Item2, and one of its lookups stores the result in a variable declared as Tuple<Color, string>. A new class would break that code, and any XAML template bound to Item1 or Item2 would probably fail silently. So the type itself has to stay.

A using alias gives me the name without the new type. PaletteEntry stands for System.Tuple<System.Windows.Media.Color, string>, and the compiler treats the two as identical, so the public signatures do not change for anyone. The names inside the alias have to be fully qualified, because one using directive does not see the others. There is already an alias for PopupButton, so this fits how the imports are written.

The alias alone still leaves Color.FromRgb on seventeen rows. I add a private static helper, OpaqueEntry, that takes red, green, blue and a name. Its name also states something the filter depends on: every entry it makes has full alpha. StandardColors drops Transparent by taking entries while the color differs from Transparent, so a translucent row is not what the helper is for. The Transparent row keeps its explicit construction, because it is the one entry that does not come from three bytes, and it is good that it stands out.

Take the maroon row. Today it calls Color.FromRgb(0x80, 0x00, 0x00) and pairs the result with StrAccess.SMaroon, which gives the color #FF800000. Under the new row, OpaqueEntry(0x80, 0x00, 0x00, StrAccess.SMaroon) passes the same bytes to the same factory and returns the same tuple type with the same two items. The hex literals are constants within byte range, so they convert to the byte parameters without casts.

White is the row worth checking against the filter. It is #FFFFFFFF, while Colors.Transparent is #00FFFFFF, so they differ only in alpha. The helper still goes through FromRgb, so white keeps alpha 0xFF, the comparison still says it is not Transparent, and the sequence still runs past it. With alpha disabled, seventeen entries come out, and with alpha enabled all eighteen do, in the same order as now.

I keep the lazy creation of the table. A static readonly field would be shorter, but it would read the StrAccess names when the type is initialised and not when the palette is first asked for. If those strings depend on the current language, which is probably the case, that could fix the names too early. The null-coalescing assignment therefore stays, and only the array's spelled-out element type goes, since the compiler infers it from the entries.

StandardColors keeps its conditional as well. Folding the alpha check into the TakeWhile predicate looks tempting, but the check would then run during enumeration and not when the property is read. The full list would also be wrapped in an iterator, where today the cached array is returned. Neither is a gain worth a change in behaviour, so I only use the alias in the signature and bring the two branches back to normal indentation.

The selection command has a different kind of noise. Its body starts about twenty-six tabs in, so a single condition has to be found at the far edge of the screen, and its argument type is written with a full namespace. An alias for SelectionChangedEventArgs is safer than importing all of System.Windows.Controls, which could bring in names that clash with the editor library. I leave the handler as a lambda and keep the trailing true, which asks RelayCommand to hold on to the handler's target, so the lifetime of the callback is unaffected.

The behaviour of that lambda is the same for both interesting inputs. A selection change with one added item has AddedItems.Count equal to 1, so ClosePopupCommand executes with two nulls, as it does today. A change that only removes items has a count of 0 and does nothing. Each read of the property still creates a fresh command. Once the aliases are in place, nothing here needs the plain System import, since Tuple was its only use, so that directive goes too.

A test should pin down the palette as data: eighteen entries in StandardColorsAll, black first, Transparent last, and the exact color of each row paired with its StrAccess name. It should also check that StandardColors yields seventeen entries without alpha and eighteen with it, and that two reads of StandardColorsAll return the same instance. The order matters beyond display, because without alpha StandardColors stops at the Transparent entry. The typing risk in this work is a swapped byte, and a row-by-row comparison would catch it.

@@ -5,7 +5,6 @@
  * entry, Transparent, unless alpha is enabled. A selection command closes the surrounding popup
  * once an item is picked.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -15,7 +14,9 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Editors;
+using PaletteEntry = System.Tuple<System.Windows.Media.Color, string>;
 using PopupButton = ActiproSoftware.Windows.Controls.PopupButton;
+using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 
 
 namespace TalnoVo.Controls.WPF.ColorEditBoxWithPalette
@@ -37,52 +38,48 @@
 		/// FromRgb colors have full alpha, so none equals Transparent; TakeWhile stops only at that
 		/// last entry, giving 17 colors without alpha and 18 with it.
 		/// </summary>
-		public IEnumerable<Tuple<Color, string>> StandardColors => IsAlphaEnabled
-											 ? StandardColorsAll
-											 : StandardColorsAll.TakeWhile(pair => pair.Item1 != Colors.Transparent);
-		private static Tuple<Color, string>[] _standardColorsAll;
+		public IEnumerable<PaletteEntry> StandardColors => IsAlphaEnabled
+			? StandardColorsAll
+			: StandardColorsAll.TakeWhile(pair => pair.Item1 != Colors.Transparent);
+		private static PaletteEntry[] _standardColorsAll;
 		/// <summary>
 		/// The array is built on first access, then cached in the static field; later reads return
 		/// that same array.
 		/// </summary>
-		public static IEnumerable<Tuple<Color, string>> StandardColorsAll => _standardColorsAll ?? (_standardColorsAll =
-		new Tuple<Color, string>[]
+		public static IEnumerable<PaletteEntry> StandardColorsAll => _standardColorsAll ?? (_standardColorsAll = new[]
 		{
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0x00, 0x00), StrAccess.SBlack),
-			new Tuple<Color, string>(Color.FromRgb(0x80, 0x00, 0x00), StrAccess.SMaroon),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0x80, 0x00), StrAccess.SGreen),
-			new Tuple<Color, string>(Color.FromRgb(0x80, 0x80, 0x00), StrAccess.SOlive),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0x00, 0x80), StrAccess.SNavy),
-			new Tuple<Color, string>(Color.FromRgb(0x80, 0x00, 0x80), StrAccess.SPurple),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0x80, 0x80), StrAccess.STeal),
-			new Tuple<Color, string>(Color.FromRgb(0x80, 0x80, 0x80), StrAccess.SDkGray),
-			new Tuple<Color, string>(Color.FromRgb(0xFF, 0x80, 0x00), StrAccess.SOrange),
-			new Tuple<Color, string>(Color.FromRgb(0xFF, 0xFF, 0xFF), StrAccess.SWhite),
-			new Tuple<Color, string>(Color.FromRgb(0xFF, 0x00, 0x00), StrAccess.SRed),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0xFF, 0x00), StrAccess.SLime),
-			new Tuple<Color, string>(Color.FromRgb(0xFF, 0xFF, 0x00), StrAccess.SYellow),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0x00, 0xFF), StrAccess.SBlue),
-			new Tuple<Color, string>(Color.FromRgb(0xFF, 0x00, 0xFF), StrAccess.SFuchsia),
-			new Tuple<Color, string>(Color.FromRgb(0x00, 0xFF, 0xFF), StrAccess.SAqua),
-			new Tuple<Color, string>(Color.FromRgb(0xC0, 0xC0, 0xC0), StrAccess.SSilver),
-			new Tuple<Color, string>(Colors.Transparent, StrAccess.Transparent)
+			OpaqueEntry(0x00, 0x00, 0x00, StrAccess.SBlack),
+			OpaqueEntry(0x80, 0x00, 0x00, StrAccess.SMaroon),
+			OpaqueEntry(0x00, 0x80, 0x00, StrAccess.SGreen),
+			OpaqueEntry(0x80, 0x80, 0x00, StrAccess.SOlive),
+			OpaqueEntry(0x00, 0x00, 0x80, StrAccess.SNavy),
+			OpaqueEntry(0x80, 0x00, 0x80, StrAccess.SPurple),
+			OpaqueEntry(0x00, 0x80, 0x80, StrAccess.STeal),
+			OpaqueEntry(0x80, 0x80, 0x80, StrAccess.SDkGray),
+			OpaqueEntry(0xFF, 0x80, 0x00, StrAccess.SOrange),
+			OpaqueEntry(0xFF, 0xFF, 0xFF, StrAccess.SWhite),
+			OpaqueEntry(0xFF, 0x00, 0x00, StrAccess.SRed),
+			OpaqueEntry(0x00, 0xFF, 0x00, StrAccess.SLime),
+			OpaqueEntry(0xFF, 0xFF, 0x00, StrAccess.SYellow),
+			OpaqueEntry(0x00, 0x00, 0xFF, StrAccess.SBlue),
+			OpaqueEntry(0xFF, 0x00, 0xFF, StrAccess.SFuchsia),
+			OpaqueEntry(0x00, 0xFF, 0xFF, StrAccess.SAqua),
+			OpaqueEntry(0xC0, 0xC0, 0xC0, StrAccess.SSilver),
+			new PaletteEntry(Colors.Transparent, StrAccess.Transparent)
 		});
 
 		/// <summary>
 		/// Each read of this property creates a new command instance.
 		/// </summary>
-		public static ICommand StandardColorsSelectionChangedCommand => new RelayCommand<System.Windows.Controls.SelectionChangedEventArgs>(args =>
-																										{
-																											// A change that only removes items leaves the popup
-																											// open.
-																											if (args.AddedItems.Count > 0)
-																											{
-																												// With a null target, the routed command is sent
-																												// from the element that has keyboard focus.
-																												PopupButton.ClosePopupCommand.Execute(null, null);
-																											}
-
-																										}, true);
+		public static ICommand StandardColorsSelectionChangedCommand => new RelayCommand<SelectionChangedEventArgs>(args =>
+		{
+			// A change that only removes items leaves the popup open.
+			if (args.AddedItems.Count > 0)
+			{
+				// With a null target, the routed command is sent from the element that has keyboard focus.
+				PopupButton.ClosePopupCommand.Execute(null, null);
+			}
+		}, true);
 
 		protected override string ConvertToString(Color? valueToConvert)
 		{
@@ -97,5 +94,9 @@
 			string parsedColorName = PaletteStringColorConverter.ParseColorName(textToConvert);
 			return base.TryConvertFromString(parsedColorName, canCoerce, out value);
 		}
+
+		// FromRgb gives full alpha, so no entry built here equals Transparent.
+		private static PaletteEntry OpaqueEntry(byte red, byte green, byte blue, string name) =>
+			new PaletteEntry(Color.FromRgb(red, green, blue), name);
 	}
 }
